Tests that need the game to reach some state can only either wait a fixed time with the "wait" command or write their own frame loop. The one loop the base class has, in StartRun, waits for the world to start moving. It is capped at 300 frames, but on failure it only reports that a condition was false. Tests should be able to run frames until any condition holds, or until some text appears on screen, with the same cap so nothing hangs. A timeout should name what was awaited and show the screen.

The helper drives the game in two ways today. The first is by time: StartGame calls Host.Run(0.5f), and the tests call Do("wait 1.5") or Do("wait 2.2"). The second is a single hand-written frame loop in StartRun. That loop calls Host.RunFrame until GameWorldController.IsWorldMoving() returns true or 300 frames have passed, and then asserts the condition with a bare Assert.True. The comment above the loop explains the cap: a countdown that never finishes should fail the assertion instead of hanging.

This pattern is useful beyond the countdown, but it is written inline for one condition, so no test can reuse it. A test that wants to wait for a menu label to appear, or for a job's "progress: ✓" line, can pick a fixed wait and hope it is long enough, or copy the loop. Fixed waits are fragile both ways: too short and the check fails for timing reasons, too long and the test runs slower than it needs to. The failure message is weak too. When the bare Assert.True fails, xUnit reports only that the value was false. It does not say what the test was waiting for or what the game was showing at that moment.

I want a base-class method that runs frames until a Func<bool> holds and keeps the cap that StartRun already uses. On timeout it should fail with a sentence that names the awaited state and includes Screen(), because the screen text is the most useful clue when a menu or countdown gets stuck. It should return how many frames it ran. That costs nothing, and a test can then check that something happened quickly, not just that it happened at all. On top of it I add a screen-text variant. The existing tests already read Screen() and use Assert.Contains, so "run until the screen contains X" is the wait they are most likely to need.

I could instead add a new command to Program.Command, something like "wait until". But that parser lives outside this file, and the base class is where the tests' own conveniences live: ClearRoad, Place, Drop and the save helpers. A condition given as a delegate also covers states that have no text form, such as IsWorldMoving. So the new methods stay in this class, and StartRun becomes their first caller.

The loop keeps the exact semantics of the current one. A counter starts at 0 and runs while it is below the cap and the condition is false, with one RunFrame per step. Afterwards the condition is checked once more. With the default cap of 300, a countdown that finishes on frame 120 returns 120 and passes, as it does now. One that would finish only on frame 301 fails after 300 frames, as it does now. When the condition is true before any frame runs, no frame runs and the method returns 0. That matches the current loop, which also runs nothing in that case. A cap of 0 or less degenerates into a plain assertion of the condition, which is a reasonable meaning for it.

The cap of 300 moves into a named protected constant. StartRun's default and any new caller then share one number, and a test that waits for something slow can pass a larger cap explicitly. The comment in StartRun that mentions 300 frames and "the assertion below" no longer matches once the loop moves. I rewrite it to say that RunUntil gives up after MaxFrames and fails instead of hanging.

For the failure path I build the message only when the condition is false. Assert.True(bool, string) evaluates its message argument eagerly, so passing the message unconditionally would call Program.ScreenText after every successful wait. That is wasted work inside the shared static engine state, so I guard the assertion with an if. Take the case where the run never starts. The current lines report a false Assert.True. The new lines report "Waited 300 frames for the world to start moving, it did not happen. Screen:" followed by whatever the game is showing, probably still the countdown or the instructions panel.

In the screen variant the awaited text goes into the description in quotes, for example: the screen to show "progress: ✓". A timeout then says which text never appeared. Screen() is called once per frame through the lambda. That is slower than the flag check, but the cap keeps it bounded, and the tests are serial anyway because of the assembly attribute. I assume Program.ScreenText always returns a string. It is already handed straight to Assert.Contains, which points the same way.

Nothing existing changes for callers. StartGame, Do, Screen, Save, Saved, Restart, ClearRoad, Place and Drop keep their signatures and behaviour. StartRun still clicks Play, waits 1.5, clicks Instructions when it exists and waits up to 300 frames for the world to move. Only its failure text becomes more informative. The new constant is protected, so subclasses such as JobTests and RuleTests can use it, and no existing name conflicts with it.

A test should pin down the return value and the timeout. A check that is already true should return 0 frames. A RunUntilScreen on text that appears after clicking Back should pass without any fixed wait. A RunUntil on a condition that is always false, with a small cap such as 5, should fail, and the xUnit failure text should name what was awaited. The existing StartRun callers cover the countdown path, because every run-based test goes through it.

@@ -13,6 +13,10 @@
 /// </summary>
 public abstract class Game : IDisposable {
     protected readonly string dataFolder;
+
+    // How many frames RunUntil steps by default before it gives up, so a state that never comes
+    // fails the test instead of hanging it.
+    protected const int MaxFrames = 300;
 
     protected Game() {
         // A new folder per test keeps one test's save.gd from leaking into the next.
@@ -40,6 +44,21 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many frames that took (0 when it
+    /// already holds). After maxFrames it fails with what was awaited and the screen text.
+    /// </summary>
+    protected int RunUntil(Func<bool> condition, string what, int maxFrames = MaxFrames) {
+        int frames = 0;
+        while (frames < maxFrames && !condition()) {
+            Host.RunFrame();
+            frames++;
+        }
+        // The message is built only on failure, so a passing wait does not read the screen.
+        if (!condition()) Assert.True(false, "Waited " + maxFrames + " frames for " + what + ", it did not happen. Screen:\n" + Screen());
+        return frames;
+    }
+
     protected void Do(string command) {
         // Command returns null on success. Anything else is the error text, which the failed
         // assertion then shows.
@@ -48,6 +67,11 @@
 
     protected string Screen() {
         return Program.ScreenText();
+    }
+
+    // Runs frames until the screen text contains the given text; returns the frames it took.
+    protected int RunUntilScreen(string text, int maxFrames = MaxFrames) {
+        return RunUntil(() => Screen().Contains(text), "the screen to show \"" + text + "\"", maxFrames);
     }
 
     protected string SavePath { get { return Path.Combine(dataFolder, "save.gd"); } }
@@ -81,10 +105,9 @@
         // The instructions button exists only on a first start. FindButton gives null when it is
         // absent.
         if (Program.FindButton("Instructions", 0) != null) Do("click Instructions");
-        // Capped at 300 frames so a countdown that never finishes fails the assertion below
-        // instead of hanging.
-        for (int i = 0; i < 300 && !GameWorldController.IsWorldMoving(); i++) Host.RunFrame();
-        Assert.True(GameWorldController.IsWorldMoving());
+        // RunUntil gives up after MaxFrames, so a countdown that never finishes fails instead of
+        // hanging.
+        RunUntil(() => GameWorldController.IsWorldMoving(), "the world to start moving");
     }
 
     // Moves what the generator put on the road far ahead; the generator waits until it comes back.
